Red point badges on the main window lag behind what the player has just done. When a screen marks a result as handled through setRedPointData, the stored value changes but the badges stay lit until the next red point response from the server is processed. A player who has just collected a reward still sees a marker that leads to nothing.

Badges that depend on the changed result should be brought up to date immediately, and only those. Badges that depend on other results should be left alone. What a server response shows should stay as it is now.

The gap is in setRedPointData. It checks that getRedPointData is there, checks that the key is already present, and writes the new value, then stops. No badge is touched. The only code that turns those values into badges is in getRedPoint_resultHandler, so a local change becomes visible only when another response passes through that handler. HuoYue calls this method with "0" and then restarts the red point request after a delay, so the data is right at once while the marker waits for a round trip.

The badge rules are simple but written inline in the handler. The achievement button depends on cJResult, the createMonster button on jYResult, the daily button on xyxResult and zlldResult, and the clan button on blzzResult, blbsResult and blgzResult. The activity button depends on eight results at once, including cJResult, jYResult and blgzResult. One local change can therefore affect more than one badge, and clearing only the obvious one would leave the activity button wrong.

Copying those conditions into setRedPointData would give me two sets of rules to keep in step. I prefer one place that states, for each badge, its transform, its position, its scale and the results it depends on. refreshRedPoints does that, and updateRedPoint makes the decision: show the badge if any of its results is above zero, otherwise remove it. Both the server handler and the local path go through them, so they cannot disagree about what lights a badge.

The simplest version would redraw everything after a local change, but I don't want that. A badge can probably be dismissed by other means, for example by tapping its button, while its result in the data is still positive. A full redraw triggered by an unrelated reward would bring such a badge back at once. So refreshRedPoints takes the key that changed, and updateRedPoint skips any badge whose list does not contain it. The handler passes null, which means every badge is evaluated, as a fresh response requires.

Take stored data where cJResult is 1 and every other result is 0. The achievement and activity buttons are both lit. Calling setRedPointData("cJResult", "0") today changes the stored value and leaves both markers on screen. With the new code the same call stores "0", finds cJResult in the lists of those two badges, sees nothing above zero in either, and removes both. The createMonster, daily and clan badges are skipped because none of them lists cJResult.

Now take blgzResult and xyxResult both at 1, with the rest at 0, and a call that sets blgzResult to "0". The clan badge has nothing left and goes away. The activity badge is evaluated too, but xyxResult is still 1, so it stays, which is correct because there is still something to do. The daily badge does not list blgzResult and is not touched. Today that call alters only the data and all three markers remain.

The handler itself uses setRedPointData to force jYResult to "0" when the level is below 17. If that call also redrew badges, the createMonster and activity badges would be evaluated once there and again in the full pass. I split the storing part into storeRedPointData, which reports whether it wrote anything, and the handler uses that one. The level rule still runs before the badges are drawn, so a low level player sees no createMonster marker. That same sequence also shows that a string "0" written this way is later read with optionInt, so local values need no conversion.

The public method keeps its name, parameters and guards. If no data has arrived yet, or the key is absent, nothing is stored and nothing is redrawn. If a caller passes a positive value, the dependent badges light up, which follows from the same rule. The monster warning stays in the handler: it depends on pkPostion and huiGen of each monster, not on the red point data, so a changed result key has no bearing on it.

One limit remains. If a request is already on its way when the player collects something, its response may carry the older value and light the badge again until a later response corrects it. That can happen today as well, since the handler replaces getRedPointData wholesale, and solving it would need some ordering between local changes and responses. I leave it out. I also rely on ShowTipsHas being safe to call for a badge that is already lit; successive responses with the same positive result already do that.

A test should pin down three things: clearing the last positive result removes each badge that lists it, clearing one of several leaves a shared badge lit, and a badge that does not list the key receives no call at all. For the handler, a response with known values should give the same shown and removed badges, positions and scales as now, including the case below level 17.

@@ -316,12 +316,50 @@
 	}
 	
 	public void setRedPointData(string str,string v){
-		if (getRedPointData == null) {
-			return;
-		}
-		if (JHJsonUtils.optionString(getRedPointData,str) != null) {
-			getRedPointData[str] = v;
-		}
+		//本地数据变了，马上刷新相关的红点
+		if (storeRedPointData(str, v)) {
+			refreshRedPoints(str);
+		}
+	}
+
+	//只改数据，不刷新红点
+	private bool storeRedPointData(string str,string v){
+		if (getRedPointData == null || JHJsonUtils.optionString(getRedPointData,str) == null) {
+			return false;
+		}
+		getRedPointData[str] = v;
+		return true;
+	}
+
+	/*
+	 * 刷新红点 changedKey--只刷新和它有关的红点 null--全部刷新
+	 */
+	private void refreshRedPoints(string changedKey) {
+		Vector3 small = new Vector3(0.9f, 0.9f, 1);
+		//成就
+		updateRedPoint(chengJiuBt, new Vector3(97,11,0), small, changedKey, "cJResult");
+		//幻兽
+		updateRedPoint(jiYinTiQuBt.Find("MarkBG"), new Vector3(98,18,0), new Vector3(1,1,1), changedKey, "jYResult");
+		//活跃
+		updateRedPoint(huoYueBt, new Vector3(45,37,0), small, changedKey, "cJResult", "jYResult", "zlldResult", "lDResult", "xyxResult", "hSResult", "xLResult", "blgzResult");
+		//日常
+		updateRedPoint(riChangBt.Find("MarkBG"), new Vector3(100,14,0), small, changedKey, "xyxResult", "zlldResult");
+		//部落
+		updateRedPoint(buLuoBt, new Vector3(85.5f,-51.5f,1), new Vector3(1f, 1f, 1), changedKey, "blzzResult", "blbsResult", "blgzResult");
+	}
+
+	//keys里任意一个结果大于0就显示红点，否则去掉
+	private void updateRedPoint(Transform bt, Vector3 pos, Vector3 scale, string changedKey, params string[] keys) {
+		if (changedKey != null && Array.IndexOf(keys, changedKey) < 0) {
+			return;
+		}
+		foreach (string key in keys) {
+			if (JHJsonUtils.optionInt(getRedPointData,key) > 0) {
+				AppGlobal.UM.ShowTipsHas(bt, pos, scale);
+				return;
+			}
+		}
+		AppGlobal.UM.DestoryTipsHas(bt);
 	}
 
 	void getRedPoint_resultHandler(WWW www, JsonData jd)
@@ -347,27 +385,15 @@
 		}
 
 		JsonData al = jd["data"];
-		//成就
 		getRedPointData = al;
 
-		int Ret1 = JHJsonUtils.optionInt(al,"cJResult"); //成就结果 1--有奖励 0--无奖励
-		if (Ret1 > 0) {
-			AppGlobal.UM.ShowTipsHas(chengJiuBt,new Vector3(97,11,0),new Vector3(0.9f, 0.9f, 1));
-		} else {
-			AppGlobal.UM.DestoryTipsHas(chengJiuBt);
-		}
 		//好东西
 		JsonData arrList = jd["data"]["hDResult"]; //好东西结果 1--有未领 0--无未领
 		//是否开启
 		if (int.Parse(AppGlobal.UM.level.text) < 17) {
-			setRedPointData("jYResult","0");
-		}
-		int Ret2 = JHJsonUtils.optionInt(al,"jYResult");//幻兽结果 1--有捕兽 0--无捕兽
-		if (Ret2 > 0) {
-			AppGlobal.UM.ShowTipsHas(jiYinTiQuBt.Find("MarkBG"),new Vector3(98,18,0),new Vector3(1,1,1));
-		} else {
-			AppGlobal.UM.DestoryTipsHas(jiYinTiQuBt.Find("MarkBG"));
-		}
+			storeRedPointData("jYResult","0");
+		}
+		refreshRedPoints(null);
 		//幻兽红警
 		foreach (Monsters monster in UserInfoJH.userMonsters.Values) {
 			if (monster.pkPostion > 0 && monster.huiGen > 0) {
@@ -375,24 +401,5 @@
 				break;
 			}
 		}
-
-
-		if (Ret1 > 0 || Ret2 > 0 || JHJsonUtils.optionInt(al,"zlldResult") > 0 || JHJsonUtils.optionInt(al,"lDResult") > 0 || JHJsonUtils.optionInt(al,"xyxResult") > 0 || JHJsonUtils.optionInt(al,"hSResult") > 0 || JHJsonUtils.optionInt(al,"xLResult") > 0 || JHJsonUtils.optionInt(al,"blgzResult") > 0) {
-			AppGlobal.UM.ShowTipsHas(huoYueBt,new Vector3(45,37,0),new Vector3(0.9f, 0.9f, 1));//活跃
-		} else {
-			AppGlobal.UM.DestoryTipsHas(huoYueBt);
-		}
-
-		if (JHJsonUtils.optionInt(al,"xyxResult") > 0 || JHJsonUtils.optionInt(al,"zlldResult") > 0) {
-			AppGlobal.UM.ShowTipsHas(riChangBt.Find("MarkBG"),new Vector3(100,14,0),new Vector3(0.9f, 0.9f, 1));//日常
-		} else {
-			AppGlobal.UM.DestoryTipsHas(riChangBt.Find("MarkBG"));
-		}
-
-		if (JHJsonUtils.optionInt(al,"blzzResult") > 0 || JHJsonUtils.optionInt(al,"blbsResult") > 0 || JHJsonUtils.optionInt(al,"blgzResult") > 0) {
-			AppGlobal.UM.ShowTipsHas(buLuoBt,new Vector3(85.5f,-51.5f,1),new Vector3(1f, 1f, 1)); 
-		} else {
-			AppGlobal.UM.DestoryTipsHas(buLuoBt);
-		}
 	}
 }
